The number of secondary steps can only be held down by the fixed cap of 128. A setup that can afford fewer steps has to overwrite the user's own step count, and saving then stores the smaller number. Let a setup impose a lower limit on how many secondary steps run, never below 1 or above 128. The count the user asked for should stay readable, be what gets saved, and come back when the limit is raised. With no limit set, counts, clipping and saved settings must stay exactly as they are today.

NumberOfSteps is today a thin wrapper around one integer. Its setter clamps the value to 1 through MaximumStepCount and puts the result in common.StepCount, and its getter returns that same integer. The only ceiling is a compile-time constant of 128, so a setup that wants at most 40 steps has one tool, which is to assign 40 to NumberOfSteps itself.

That assignment destroys information. If the user asked for 100, the field holds 100, and after the setup assigns 40 it holds 40 with no trace of the 100. Write takes its value from NumberOfSteps, so the saved settings then carry 40 as well. The class already cares about this kind of loss in one case: StepCount answers 1 for a null channel while the stored count survives, and the comment in Write says the count is written so that a null channel does not lose it. A limit deserves the same care.

The first question is where the limit should bite. The tempting place is the StepCount getter, next to the null-channel test, because the stored count would then need no handling at all. I decide against it because SmuDirectSamplingTriggerOperator clamps a value against secondary.Common.StepCount directly when the channel is real. With the limit only in the getter, that class would still accept up to 100 while the step loop in IvTracer ran 40. Keeping the limited number in common.StepCount makes both readers agree without touching either.

So common.StepCount stays the number that may run, and the rest of the request has to live somewhere else. I could store the full request in its own field, but CommonSetting is public and its StepCount is a plain public field. Anything that assigned that field directly would leave a separate request stale, and Write would save the stale number. Instead I keep only the difference, withheldSteps, and let RequestedSteps be the sum of the two. Without a lower limit the difference is always 0, so the sum is whatever common.StepCount holds, however it got there.

The NumberOfSteps setter then works in two stages. It first clamps to 1 through MaximumStepCount exactly as now, which gives the request, and then takes the smaller of that and stepLimit. Since stepLimit starts at MaximumStepCount, the second stage changes nothing by default: 200 still becomes 128, 0 still becomes 1, and 5 stays 5. The getter keeps returning common.StepCount, so a caller that never sets a limit reads back what it reads today.

With a limit of 40 the numbers separate. Assigning 100 gives a request of 100, a common.StepCount of 40 and 60 withheld. Assigning 200 gives a request of 128, again 40 in common.StepCount, and 88 withheld, so the absolute cap still governs what can be requested or saved. Assigning 5 leaves 5 with nothing withheld. Under the present lines the first two assignments give 100 and 128, and there is no way to ask for less without replacing them.

Order must not matter, because a setup may know its limit before or after the user's count arrives. The StepLimit setter therefore reads RequestedSteps first, stores the new clamped limit, and passes the request back through NumberOfSteps. Starting from 100 under the default, lowering the limit to 40 gives 40, and raising it to 128 gives 100 again. It has to read the request before changing anything and not use NumberOfSteps for it, or the second move would stay at 40. The limit is itself clamped, so 0 means 1 and 500 means 128, in keeping with the clamping style of the other setters.

A null channel needs no extra rule. StepCount still answers 1 there, and the limit can never go below 1, so the two cannot conflict. A limit lowered below the current index is also covered: the comment on stepIndex already says the stored index may exceed the last step after the count shrinks and is clipped when read, and a lower limit is one more way for the count to shrink. IvTracer tests StepCount on every pass of its loop, so lowering the limit during a run probably ends it early, which seems the right meaning.

Write has to change its source to RequestedSteps, otherwise saving under a limit would still record the reduced number. The entry and the format stay the same, one integer in the same element, and with the default limit it is the same integer. I do not store the limit. It describes the setup and not the user's choice, and adding an element to the saved settings would alter a format that other data may rest on.

One consequence is worth stating in the comments. NumberOfSteps now reads as the limited count, so code that reads it and assigns it back while a limit is holding steps turns 40 into the new request. An assignment is a request, so I accept that, and RequestedSteps is there for an input field that should show the user's own figure. The comments on CommonSetting, on MaximumStepCount and in the file header also need to say which number is which.

A test should pin the default first: 200 reads 128, 0 reads 1, and RequestedSteps equals NumberOfSteps. It should then set 100 and a limit of 40 in both orders and expect 40 and 100, raise the limit and expect 100 back, and check that limits of 0 and 500 become 1 and 128. The last case is a round trip: writing under a limit of 40 and reading into an object with no lower limit should yield 100.

@@ -2,8 +2,9 @@
  * Holds the settings of the secondary steps: the hold time and the requested step count, which
  * Read and Write carry under the Secondary common entry, plus the index of the step being run. The
  * setters clamp their input: hold time to no less than 0, step count to 1 through
- * MaximumStepCount, and index to no less than 0. A channel whose IsNull is true makes StepCount 1
- * and so holds StepIndex at 0.
+ * MaximumStepCount, and index to no less than 0. StepLimit can hold the steps that run below the
+ * requested count; the request itself is kept, and it is what Write saves. The limit is not saved.
+ * A channel whose IsNull is true makes StepCount 1 and so holds StepIndex at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     public class SmuSecondarySweepSetting : IStepSetting
     {
         /// <summary>
-        /// The values the Secondary/Common entry holds.
+        /// The values behind the Secondary/Common entry. StepCount is the number of steps that may
+        /// run; the entry holds the requested count, which is higher while StepLimit withholds
+        /// steps.
         /// </summary>
         public class CommonSetting
         {
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// NumberOfSteps clips to this cap, so 200 becomes 128 and 0 becomes 1.
+        /// The cap on the requested count, and the StepLimit in force until a lower one is set.
+        /// With that limit NumberOfSteps turns 200 into 128 and 0 into 1.
         /// </summary>
         public const int MaximumStepCount = 128;
 
@@ -40,6 +44,12 @@
         /// clips it when read.
         /// </summary>
         private int stepIndex;
+        private int stepLimit = MaximumStepCount;
+        /// <summary>
+        /// The requested steps that StepLimit keeps from running. Always 0 under the default limit,
+        /// so the request is then simply the count in the common setting.
+        /// </summary>
+        private int withheldSteps;
 
         public SmuSecondarySweepSetting(ISmuChannelUnitSetting channel)
         {
@@ -57,11 +67,45 @@
         /// </summary>
         public IQualifiedDouble HoldTime { get { return this.common.HoldTime; } set { this.common.HoldTime = new FullScaleQualifiedDouble(Math.Max(0.0, value.Value)); } }
 
-        public int NumberOfSteps { get { return this.common.StepCount; } set { this.common.StepCount = Math.Min(Math.Max(1, value), MaximumStepCount); } }
+        /// <summary>
+        /// Setting this makes a request; reading it gives the part of the request that StepLimit
+        /// lets run. RequestedSteps gives the whole request.
+        /// </summary>
+        public int NumberOfSteps
+        {
+            get { return this.common.StepCount; }
+            set
+            {
+                int requested = Math.Min(Math.Max(1, value), MaximumStepCount);
+                this.common.StepCount = Math.Min(requested, this.stepLimit);
+                this.withheldSteps = requested - this.common.StepCount;
+            }
+        }
 
         /// <summary>
-        /// The requested count is kept while the channel is null, so setting a real channel again
-        /// brings it back.
+        /// The step count asked for, whether or not StepLimit lets all of it run.
+        /// </summary>
+        public int RequestedSteps { get { return this.common.StepCount + this.withheldSteps; } }
+
+        /// <summary>
+        /// The most steps that may run, kept within 1 to MaximumStepCount. Lowering it does not
+        /// lose the requested count, so raising it again brings the withheld steps back.
+        /// </summary>
+        public int StepLimit
+        {
+            get { return this.stepLimit; }
+            set
+            {
+                // Taken before the limit changes, and applied again under the new one.
+                int requested = this.RequestedSteps;
+                this.stepLimit = Math.Min(Math.Max(1, value), MaximumStepCount);
+                this.NumberOfSteps = requested;
+            }
+        }
+
+        /// <summary>
+        /// The steps to run: NumberOfSteps, or 1 while the channel is null. NumberOfSteps is kept
+        /// meanwhile, so setting a real channel again brings it back.
         /// </summary>
         public int StepCount { get { return this.channel.IsNull ? 1 : this.common.StepCount; } }
 
@@ -95,8 +139,9 @@
             hold.Write(new QualifiedDoubleValueTextizer(), this.HoldTime);
             IElementWriter<int> steps = null;
             set.Get(xfer.Entry.NumberOfSteps.ToString(), ref steps);
-            // The requested count is written, not StepCount, so a null channel does not lose it.
-            steps.Write(new IntTextizer(), this.NumberOfSteps);
+            // The requested count is written, not StepCount or NumberOfSteps, so neither a null
+            // channel nor a low StepLimit loses it.
+            steps.Write(new IntTextizer(), this.RequestedSteps);
         }
     }
 }
